A customer record whose DisplayName arrives blank gives back nothing to show, even when the same record carries the customer's name and mobile, so the cashier probably faces an empty entry. In that case DisplayName should read as the name followed by the mobile in brackets, or whichever of the two is filled in. A display name that has text must come through exactly as it does today.

DisplayName is a plain auto-property beside CustName and CustMobile. It knows nothing of either, so it returns whatever was assigned and null when nothing was. A record with CustName "Asha" and CustMobile "9000000001" but no DisplayName therefore offers null as its display text, although what identifies the customer sits in the two properties just above it. Whatever binds a list or a text box to DisplayName probably shows a blank entry there, and two such customers cannot be told apart.

I want the fallback in the getter, not the setter. A setter that composed the text would only work if CustName and CustMobile had been filled first, and neither an object initialiser nor a deserialiser promises that order. It would also never run when DisplayName is absent from the data altogether, which is the likeliest way for it to be blank. Working it out on reading avoids both problems, and a CustName corrected later is reflected as well. Repeating the same rule in every screen that reads DisplayName would be the other route, but the data shape already holds all the inputs, so one rule here is simpler.

For the Asha record, DisplayName goes from null to "Asha (9000000001)". If only the mobile is present it becomes "9000000001", and if only the name is present it becomes "Asha", with no stray brackets. A record with DisplayName "Asha Stores" returns "Asha Stores" both now and afterwards, whatever the other two hold. I treat a whitespace-only DisplayName as blank, since it looks just as empty on screen, and I trim the name and mobile only for composing the text; CustName and CustMobile themselves keep their values. When both are blank as well, the getter hands back exactly what was assigned, so null stays null and an empty string stays empty.

The property keeps its name, type and public getter and setter, so existing assignments and bindings still compile. One consequence needs checking: code that tests DisplayName for null or empty to detect a missing value will now see the composed text when a name or mobile exists, and anything that serialises or saves the record will write that text instead of a blank. I expect that to be harmless for a display field, but callers that write records back still have to be looked at. The comment at the top of the file should also mention this behaviour, because a reader would otherwise take DisplayName for simple storage like its neighbours.

A test should pin down the name and mobile together, each of them alone, and neither of them, with DisplayName null, empty and made of spaces. It should also assign DisplayName before CustName and CustMobile and expect the same composed text, since independence from assignment order is the main reason for using the getter. A last case should confirm that a non-blank DisplayName, including one with surrounding spaces, is returned untouched.

@@ -4,7 +4,8 @@
  * names. ProductPL nests a ProductTaxPL list, and BuyerCompanyShipmentTBPLWinow nests deduction
  * and tax-number lists. productWithTagsTBPL extends productWithTagsCls from ReportPL.cs. Most
  * ProductPL amounts are strings, while PromoDiscount and ProductTaxPL.taxPercent are decimals, so
- * arithmetic across them needs parsing first.
+ * arithmetic across them needs parsing first. BuyerCompanyShipmentTBPL.DisplayName is the one
+ * member with logic of its own: it falls back to the customer name and mobile when left blank.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +151,31 @@
         public string CustEmail { get; set; }
         public string CustMobile { get; set; }
         public string CustName { get; set; }
-        public string DisplayName { get; set; }
+        private string displayName;
+        /// <summary>
+        /// The assigned text or, when that is blank, the customer name with the mobile in brackets
+        /// (or whichever of the two is filled in). Worked out on reading, so the order in which the
+        /// properties are assigned does not matter.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(displayName))
+                    return displayName;
+
+                string name = (CustName ?? "").Trim();
+                string mobile = (CustMobile ?? "").Trim();
+                if (name.Length == 0 && mobile.Length == 0)
+                    return displayName;
+                if (name.Length == 0)
+                    return mobile;
+                if (mobile.Length == 0)
+                    return name;
+                return name + " (" + mobile + ")";
+            }
+            set { displayName = value; }
+        }
         public string fieldValueTxt { get; set; }
         public string outletName { get; set; }
         public string pincode { get; set; }
